The relay capacity box accepts whatever is left of a reply once the prefix and the "M" part are cut away. A reply such as "C,M" or "C,ERR" therefore wipes the capacity or replaces it with text, and the error mark is cleared as if all were well. A reply that holds no readable number should leave the current capacity in place, mark the box as faulty and show the kept value again. This should hold for reads too. Empty replies stay ignored, and readable replies such as "C,250M" or "250" must be stored exactly as today.

SetParam is the only way a value gets into this box, because the controller never reads from the device on its own. What it does with the text is purely positional: it clears the error state, drops everything up to the first comma, drops everything from the first "M" on, and writes the remainder into Param._Param. At no point does it ask whether the remainder is a capacity. For a numeric text box that is a weak spot, since the stored parameter can become something that is not a number at all.

The order makes it worse. SetError(false) runs before the text has been looked at, so a bad reply not only overwrites a good value but also removes any earlier error mark. The summary above the method promises that an empty reply keeps the current value and error state, yet a reply that becomes empty after stripping gets no such care. An empty capacity can therefore still reach the parameter, just by a slightly longer route.

Take "C,M". The comma is at index 1, so the text becomes "M"; the "M" is then at index 0, and the present code stores the empty string with the error off. Take "C,ERR" as well: there is no "M" in it, so "ERR" is stored as the capacity. With the new code both remainders fail the number check, Param._Param is left alone, the error is set and the box is redrawn. If the capacity was "250" before, it is still "250" afterwards.

For good replies nothing may move. "C,250M" gives "250" today and must give "250" afterwards, and a bare "250" stays "250". I keep the same two cuts in the same sequence, so a text with a second comma or a second "M" is cut where it is cut now. I also store the remaining text itself, not a number formatted back into text, because reformatting could change digits, exponents or trailing zeros that other code probably compares or sends.

I want the cutting and the check together in one small private helper that reports whether it found a capacity and hands back the text. Keeping it all inline would mean juggling the reassigned str and index together with a success flag in a method that already has several exits. With the helper, SetParam only has to decide what a readable or unreadable reply means. The comma and the "M" become named constants, so the two markers are explained once, next to each other.

For the check itself I use decimal.TryParse with NumberStyles.Float and the invariant culture. The invariant culture matters because the reply should be judged the same way on every Windows language setting; with the current culture, a text like "1.5" could be judged differently from one machine to another. I prefer decimal to double because double parsing also accepts texts such as "NaN", which is no capacity. The float style still allows a sign, a decimal point, an exponent and surrounding blanks, so " 250" passes and is stored with its blank as today.

The check deliberately says nothing about range. The controller already has a LimitDataRelayCapa assigned in its constructor, and judging whether a number is too small or too large belongs there. A negative number is therefore still readable here and goes on into the parameter as it does now. The helper answers one question only, whether there is a number at all, and I do not want a second, competing set of bounds next to the limit class.

A lower-case unit deserves a thought. "250m" contains no upper-case "M", so today the whole "250m" is stored. I could treat both cases alike, but that would silently turn a text whose unit is unclear into a plain 250. Rejecting it is safer: the previous capacity stays and the error mark shows that something is off. A remainder made only of blanks is rejected in the same way, while a truly empty reply keeps its existing special treatment.

The error has to be decided before the early exit for reads. That exit leaves the method when isRead is true, so anything placed after it would miss bad read replies, which are just as able to damage the value. I therefore set the error from the outcome of the helper, then either store the text or call Init. The redraw is needed because the box may still show something other than the kept parameter. If a later step in SetParam also redraws, a second redraw from the same parameter should be harmless.

I do not open a message box for an unreadable reply at this point. The error mark is enough for a read, and reads can probably happen often, so a dialog there would be a nuisance. On the outside nothing else changes: the constructor and the SetParam signature stay as they are, and the factory that registers this controller under "RELAYC" with only the text box keeps working. What remains to be checked is whether some caller passes a non-numeric placeholder on purpose, since that would now be refused.

Tests should start from a stored "250" with the error off. "C,300M" and "300" must both store "300" and leave the error off. "C,M", "C,ERR" and "250m" must each leave "250" in place with the error on, once without a result and once with a read result. An empty string after such a failure must leave the error on, and a following "C,300M" must clear it. One run under a culture with a decimal comma, using "C,1.5M", should pin down that "1.5" is accepted there too.

@@ -1,18 +1,25 @@
 /*
  * Numeric text box for the relay capacity, checked against LimitDataRelayCapa. It never reads from
  * the device itself; its value arrives through SetParam, which strips an optional prefix before
- * the first comma and everything from the first "M" on. It is shown only in "RELAYC" relay mode
+ * the first comma and everything from the first "M" on. What is left has to be a number; if it is
+ * not, the current value stays and the error is set. It is shown only in "RELAYC" relay mode
  * and enabled only when RINGRELAY is "RELAY".
  */
 using Component;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SettingWindow
 {
     public class ControllerTextBoxDataRelayCapa : ControllerTextBoxNum
     {
+        // Ends the optional prefix of a reply.
+        private const string PrefixEnd = ",";
+        // Starts the unit behind the number. Upper case only.
+        private const string UnitStart = "M";
+
         public ControllerTextBoxDataRelayCapa(Control control, Channel ch = null) : base(control, ch)
         {
             Param = new ParamDataRelayCapa(Channel);
@@ -32,6 +39,8 @@
 
         /// <summary>
         /// An empty reply is ignored and keeps the current value and error state.
+        /// A reply without a readable number keeps the current value too, but it sets the error
+        /// state and redraws the box. This also applies to replies to a read.
         /// </summary>
         public override void SetParam(string str, _DevIoManager.Result result = null)
         {
@@ -44,21 +53,17 @@
             {
                 return;
             }
-            SetError(false);
-            // For example, "C,250M" becomes "250" and "250" stays "250". Only the first comma and
-            // the first "M" are looked at.
-            var index = str.IndexOf(",");
-            if (index != -1)
+            string capacity;
+            var readable = TryGetCapacity(str, out capacity);
+            SetError(!readable);
+            if (readable)
             {
-                str = str.Substring(index + 1);
+                Param._Param = capacity;
             }
-            index = str.IndexOf("M");
-            if (index == -1)
+            else
             {
-                Param._Param = str;
-            }
-            else {
-                Param._Param = str.Substring(0, index);
+                // The box may show something else by now, so draw the kept value again.
+                Init();
             }
             //リードの場合は処理しない
             if (result?.isRead == true)
@@ -75,6 +80,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Cuts the capacity out of a reply and tells whether it is a number. For example,
+        /// "C,250M" gives "250" and "250" stays "250", while "C,M" and "C,ERR" are refused.
+        /// Only the first comma and the first "M" are looked at. The range is not checked here.
+        /// </summary>
+        private static bool TryGetCapacity(string str, out string capacity)
+        {
+            capacity = str;
+            var index = capacity.IndexOf(PrefixEnd);
+            if (index != -1)
+            {
+                capacity = capacity.Substring(index + PrefixEnd.Length);
+            }
+            index = capacity.IndexOf(UnitStart);
+            if (index != -1)
+            {
+                capacity = capacity.Substring(0, index);
+            }
+            decimal number;
+            return decimal.TryParse(capacity, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
 
         public override void Disable(string str)
         {
